The nitro tank misbehaves when its values are out of range. A tankMax of 0 or below makes the fill fraction Infinity, NaN or a wrong "full", and it lets AddNitro push the amount below zero. A NaN amount ruins the tank for good. A negative usePerSec refills the tank while boosting. A non-positive powerFactor cuts or reverses the motor. With a frame time of zero, an empty tank still boosts. The tank's public fields are set from the inspector, by tests and by other scripts, so the nitro should stay sane whatever they hold: the reported fraction stays between 0 and 1, and a boost never gives fuel back.

The Nitro class keeps its whole state in public serialized fields: powerFactor, tankMax, tankAmount, usePerSec and endlessNitro. Those fields get set from the inspector, and at least one test assigns tankAmount directly (0.39f). Every method in the class assumes the values are reasonable. TankFulfillment returns tankAmount / tankMax with no check at all, and its comment already admits the result is only between 0 and 1 "when tankMax is positive". AddNitro clamps into 0..tankMax. UseNitroDeltaTime compares the tank with Time.deltaTime × usePerSec and then multiplies the input by powerFactor.

Look first at tankMax. If it is 0, AddNitro clamps every amount to 0, and TankFulfillment returns 0 / 0, which is NaN. If tankAmount was still 100 from the defaults, it returns +Infinity instead. A negative tankMax is worse. Mathf.Clamp tests the lower bound first and the upper bound second. So with tankMax -10 and tankAmount 100, AddNitro(5) evaluates Clamp(105, 0, -10), which gives -10. The tank ends up negative, and TankFulfillment then reports -10 / -10 = 1, a full tank. Whatever listens on onTankAmountChange receives these numbers as they are.

Next, NaN. Mathf.Clamp does not filter it: both comparisons are false, so NaN passes straight through. A single AddNitro(float.NaN), or an AddNitroPerc where tankMax × tankPerc turns into NaN, leaves tankAmount as NaN for good. After that, tankAmount >= cost is always false, so the nitro silently stops working, and every report is NaN.

UseNitroDeltaTime has three more gaps. With usePerSec negative, say -20 at a deltaTime of 0.02, the cost is -0.4. An empty tank passes the check because 0 >= -0.4, and the drain line Max(0, 0 - (-0.4)) puts 0.4 into the tank. Boosting fills it up. With powerFactor set to 0 or below, the "boost" multiplies motorInput by that value. A factor of -2 turns a throttle of 1 into -2 and drives the car the wrong way, all while spending fuel. And when Time.deltaTime is 0, which happens when the time scale is 0, the cost is 0. An empty tank then satisfies 0 >= 0, so the input is still multiplied and a change is reported, even though nothing is in the tank.

I don't want to throw for any of this. The values come from designers in the inspector, and an exception in Update would kill the whole frame's input handling. The file's own approach is to clamp quietly: AddNitro clamps, and the drain uses Mathf.Max. I also can't turn the fields into validated properties. Unity serializes the public fields by name, so changing them would break saved scenes and prefabs. The tests also write tankAmount directly and must keep compiling. So I leave the fields alone and make the class correct whatever they contain.

The core piece is a public SanitizeTank method on Nitro. It sets a NaN or negative tankMax to 0, treats a NaN tankAmount as empty, and clamps tankAmount into 0..tankMax. It fires no onTankAmountChange, because it is a repair and not a change in fuel. It has to be public rather than private. In C# the outer CarController cannot reach a nested class's private members, and CarController needs to call it. It goes right after AddNitroPerc, next to the other tank operations.

TankFulfillment stays a pure getter, because a property read should not write fields. It returns 0 when tankMax is not positive (written as !(tankMax > 0) so NaN is caught too) or when tankAmount is NaN. Otherwise it returns Mathf.Clamp01 of the ratio. A tankAmount typed in above tankMax then reports 1 rather than 1.5. I update its comment, because "between 0 and 1 when tankMax is positive" becomes "always between 0 and 1".

AddNitro returns early on a NaN amount, sanitizes first, and then clamps as before. In the tankMax -10 example, SanitizeTank turns tankMax into 0 and tankAmount into 0. Clamp(5, 0, 0) then gives 0, and the report is 0 instead of a fake 1. Infinities need no special case: once the tank is sanitized, tankAmount + ∞ clamps to tankMax and -∞ clamps to 0. AddNitroPerc needs no change of its own. A NaN or infinite percentage either becomes NaN in the product, which AddNitro now ignores, or clamps as usual. The existing AddNitroPerc(-2) still empties the tank, and AddNitro(50) still adds 50 within capacity. The documented example, 90 plus 20 with tankMax 100, still gives 100 and reports 1.

UseNitroDeltaTime also sanitizes first. It then computes a rate that is usePerSec when positive and 0 otherwise. I use a ternary rather than Mathf.Max because Max(0, NaN) returns NaN. The cost is Time.deltaTime × rate. The check becomes endlessNitro || (tankAmount > 0 && tankAmount >= cost). When the cost is positive, tankAmount >= cost already implies a non-empty tank, so the extra condition only matters when the cost is 0: a zero frame time or a zero rate no longer lets an empty tank boost. The factor is powerFactor when it is positive and 1 otherwise, again via a ternary so NaN falls to 1. I deliberately keep factors between 0 and 1. A weak boost is an odd setting but not an invalid one, and a factor of 0.5 neither reverses the motor nor creates fuel. The drain uses the same cost, so the tank still never goes below 0, including when endless. I rewrite the method's comment to match.

To check with the tests' numbers: tankAmount 0.39 at deltaTime 0.02 and usePerSec 20 gives a cost of 0.4. Since 0.39 > 0 but 0.39 < 0.4, the call still returns false and leaves the input alone. A full default tank still succeeds, doubles the input and drains 0.4. For the refill case, usePerSec -20 with an empty tank returns false, where today it returns true and adds 0.4. With tankAmount 50 it now returns true and the tank stays at 50, instead of growing to 50.4. With powerFactor -2 and an input of 1, the new code leaves the input at 1 instead of -2.

CarController itself should also start from clean values, since a prefab might ship with tankAmount 150 and tankMax 100. Start calls nitro.SanitizeTank() before building the watchdog. I also add an OnValidate that does the same, so bad values typed into the inspector are corrected right away while editing instead of surviving until play. OnValidate only touches the nitro fields, not the scene or AppController, so it is safe to run in the editor. The serialized Nitro instance always exists, because it is constructed in the field initializer.

Nothing outside the class changes shape. The call sites in Update, GameController's AddNitroPerc(0.5f), and the tests' direct field writes all still compile. With valid values, every result is the same as today.

For tests, I would pin these cases:
- TankFulfillment is 0 for tankMax 0 and for tankMax -10.
- After AddNitro(float.NaN), the amount is unchanged and later additions still work.
- A negative tankMax followed by AddNitro(5) leaves tankAmount at 0 and reports 0.
- A negative usePerSec never raises tankAmount.
- A powerFactor of -1 or NaN leaves the input unchanged.
- tankAmount set to 150 with tankMax 100 reports 1 and drains from 100.
- The existing 0.39 case still returns false.

@@ -66,15 +66,23 @@
 
         public float TankFulfillment {
             get {
-                // Fraction of the tank that is full, between 0 and 1 when tankMax is positive.
-                return tankAmount / tankMax;
+                // Fraction of the tank that is full, always between 0 and 1. A tank without
+                // capacity (tankMax 0 or less, or NaN) or with a NaN amount reads as empty, and an
+                // amount set above tankMax reads as full.
+                if (!(tankMax > 0) || float.IsNaN(tankAmount))
+                    return 0f;
+                return Mathf.Clamp01(tankAmount / tankMax);
             }
         }
 
         public void AddNitro(float amount)
         {
             // Clamps to 0..tankMax and reports the new fraction; with tankMax 100, adding 20 to 90
-            // gives 100 and reports 1.
+            // gives 100 and reports 1. A NaN amount is ignored so it cannot poison the tank, and
+            // out-of-range tank values are repaired first, so a tank without capacity stays at 0.
+            if (float.IsNaN(amount))
+                return;
+            SanitizeTank();
             tankAmount = Mathf.Clamp(tankAmount + amount, 0 , tankMax);
             if(onTankAmountChange != null)
                 onTankAmountChange(TankFulfillment);
@@ -85,15 +93,34 @@
             this.AddNitro(tankMax * tankPerc);
         }
 
+        public void SanitizeTank()
+        {
+            // Brings values set by hand (inspector, tests, other scripts) back into range:
+            // a negative or NaN tankMax becomes 0, a NaN tankAmount counts as empty, and
+            // tankAmount is kept within 0..tankMax. This is a repair, so no change is reported.
+            if (float.IsNaN(tankMax) || tankMax < 0)
+                tankMax = 0;
+            if (float.IsNaN(tankAmount))
+                tankAmount = 0;
+            tankAmount = Mathf.Clamp(tankAmount, 0, tankMax);
+        }
+
         public bool UseNitroDeltaTime(ref float input)
         {
-            // Needs at least this frame's use, usePerSec × deltaTime (20 × 0.02 = 0.4), unless
-            // endlessNitro is set. On success the input is multiplied by powerFactor through the
-            // ref and the tank drains, never below 0, even when endless.
-            if(endlessNitro || tankAmount >= Time.deltaTime * this.usePerSec)
-            {
-                input = input * this.powerFactor;
-                this.tankAmount = Mathf.Max(0, this.tankAmount - Time.deltaTime * this.usePerSec);
+            // Needs at least this frame's use, usePerSec × deltaTime (20 × 0.02 = 0.4), and some
+            // fuel in the tank, unless endlessNitro is set, so an empty tank cannot boost when the
+            // frame time is 0. On success the input is multiplied by powerFactor through the
+            // ref and the tank drains, never below 0, even when endless. A usePerSec that is not
+            // positive counts as 0, so boosting never refills the tank, and a powerFactor that is
+            // not positive counts as 1, so the boost never cuts or reverses the motor.
+            SanitizeTank();
+            float rate = this.usePerSec > 0 ? this.usePerSec : 0f;
+            float cost = Time.deltaTime * rate;
+            if(endlessNitro || (tankAmount > 0 && tankAmount >= cost))
+            {
+                float factor = this.powerFactor > 0 ? this.powerFactor : 1f;
+                input = input * factor;
+                this.tankAmount = Mathf.Max(0, this.tankAmount - cost);
                 if(onTankAmountChange != null)
                     onTankAmountChange(TankFulfillment);
                 return true;
@@ -129,8 +156,18 @@
         headLights.SetActive(AppController.Instance.CurrentTrack.headlights);
     }
 
+    void OnValidate()
+    {
+        // Keeps nitro tank values entered in the inspector in range while editing.
+        nitro.SanitizeTank();
+    }
+
     void Start()
     {
+        // A tank set up with an amount above its capacity, below 0 or with no capacity is
+        // brought into range before the race.
+        nitro.SanitizeTank();
+
         // Created paused with the respawn dialog's show and hide methods; Update unpauses it
         // whenever the car is not blocked.
         this.watchdog = new Watchdog(watchogStarveTime,
